The setup form fails to open properly when the payment code saved under pos/pos_exp_no matches none of the payments on offer, for example after a payment type has been dropped or the setting was edited by hand. That is exactly when someone needs this form to choose again. An unknown saved code should open the form on the "0" entry, with the saved setting left untouched. Opening should also fill the settings panel once, for the payment finally selected, instead of first filling it for whichever payment heads the list. Known codes must open as before.

The load handler binds the list of payments to cbxPayment and then assigns whatever is stored under pos/pos_exp_no straight to SelectedValue. Nothing checks that the stored code belongs to one of the bound payments. The default "0" passed to GetLocalSysParam presumably covers only a setting that is missing, not one that holds a code no payment has.

When a bound combo box is given a SelectedValue that it cannot find, it does not keep its current item. It sets SelectedIndex to -1. Since assigning DataSource has already selected the first item, that is a real change and raises SelectedIndexChanged. The handler then casts SelectedItem, which is null at that point, and reads Code from it. The cast of null succeeds and the property access throws a NullReferenceException.

Take a list with the codes "0", "01" and "02" and a saved value of "03". Under the present lines the panel is filled for the first payment, the selection drops to nothing, the panel is cleared, and reading Code throws during loading. With the new lines "03" is looked for among the payments and not found, so "0" is used in its place. The combo box shows that entry and the panel receives one NoneSet.

The same sequence has a quieter fault. Binding fires the event for the first item before the saved code is applied, and the existing comment says as much. If the first payment is "01" and the saved code is "0", the handler does the work for "01", clears the panel, and only then adds the NoneSet. I want the panel to wait until the selection is settled, so a bindingPayments field is true while binding and selecting take place, and the event handler does nothing during that time. The panel is then filled by one explicit call. That call is necessary, because when the saved code is already that of the first item, assigning SelectedValue changes nothing and raises no event.

A null check in the handler alone would stop the exception, but it would leave the user with a blank combo box and an empty panel, which says nothing about the state of the till. Staying on the first item is no better: the order comes from the types found in the assembly, so the form could present a real payment that nobody chose. The "0" entry is the honest answer to an unusable code, and it is already the default when the setting is read. I give that code a private constant, since it now serves both as the fallback and as the first case of the switch.

The comparison in HasPayment is plain string equality, which agrees with how the combo box matches a string value. Every code that is found today is therefore still found, and the first payment carrying it is still the one selected. I do not trim or pad the saved value: treating "1" as "01" would be a guess about what was meant, and falling back is safer.

Some handling of an empty selection is still needed. The list probably always has a payment with code "0", because the switch has a case for it, but if it did not, the fallback would itself select nothing. In ShowSelectedSetup the panel is cleared first and the method returns when there is no selected payment, so the result is an empty panel and no exception. An empty list of payments ends the same way.

The fallback lives only in the form. I do not write "0" back to pos/pos_exp_no, because opening a setup form should not alter a setting, and the stored code may be worth seeing while someone finds out why it no longer matches. The header comment and the comment above the selection both describe the old sequence, so they have to be reworded along with the code.

A test should open the form with an unknown code and expect "0" to be selected with a single NoneSet in the panel. It should also cover a saved "0" both when that payment heads the list and when it does not, checking that the panel is filled exactly once. Finally, it should change the selection after loading, to confirm that the handler responds again once binding is over, and check that the stored setting is the same before and after the form opens.

@@ -1,8 +1,9 @@
 /*
  * Builds the setup form for third-party payment interfaces. On load it creates every type in the
  * EVMETOR.ThirdPay assembly whose base class is named PaymentBase, binds them to the combo box by
- * Name and Code, and selects the code saved under pos/pos_exp_no. Each change of selection
- * replaces the panel's contents with the settings control for that code.
+ * Name and Code, and selects the code saved under pos/pos_exp_no, or code "0" when no listed
+ * payment has the saved one. The panel is filled once at the end of loading, and each later change
+ * of selection replaces its contents with the settings control for the selected code.
  */
 using System;
 using AutoPosModel;
@@ -17,6 +18,12 @@
 
     public partial class FrmSetup : Form
     {
+        // Code of the entry that stands for no third-party payment.
+        private const string NonePaymentCode = "0";
+
+        // True while FrmSetup_Load binds the combo box and applies the saved code.
+        private bool bindingPayments;
+
         public FrmSetup()
         {
             InitializeComponent();
@@ -42,23 +49,61 @@
                 }
             }
 
+            // A saved code that no listed payment has would clear the selection, so the form opens
+            // on the "0" entry instead. The saved setting itself is not changed.
+            string code = IniFileHelper.GetLocalSysParam("pos", "pos_exp_no", NonePaymentCode, RetailGlobal.InitFile);
+            if (!HasPayment(paymentPool, code))
+            {
+                code = NonePaymentCode;
+            }
+
+            // Assigning DataSource fires SelectedIndexChanged for the first item, and SelectedValue
+            // may fire it again, so the panel is filled only after both are done.
+            bindingPayments = true;
             cbxPayment.DisplayMember = "Name";
             cbxPayment.ValueMember = "Code";
             cbxPayment.DataSource = paymentPool;
+            cbxPayment.SelectedValue = code;
+            bindingPayments = false;
 
-            // Assigning DataSource above already fires SelectedIndexChanged for the first item, so
-            // the panel is filled once before the saved code is applied here.
-            cbxPayment.SelectedValue = IniFileHelper.GetLocalSysParam("pos", "pos_exp_no", "0", RetailGlobal.InitFile);
+            ShowSelectedSetup();
         }
 
         private void cbxPayment_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!bindingPayments)
+            {
+                ShowSelectedSetup();
+            }
+        }
+
+        private static bool HasPayment(List<Payments.PaymentBase> paymentPool, string code)
+        {
+            foreach (Payments.PaymentBase payment in paymentPool)
+            {
+                if (payment.Code == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowSelectedSetup()
+        {
             plSetup.Controls.Clear();
-            string code = ((Payments.PaymentBase)cbxPayment.SelectedItem).Code;
 
+            // Without a selected payment the panel stays empty.
+            Payments.PaymentBase selected = (Payments.PaymentBase)cbxPayment.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            string code = selected.Code;
             switch (code)
             {
-                case "0"://不使用
+                case NonePaymentCode://不使用
                     plSetup.Controls.Add(new NoneSet());
                     break;
                 case "01"://育才一卡通
